Item-current data functions can only hand out their result columns one accessor at a time. Code that wants to show or map whatever columns a function has must know all six accessors, test each for null, and remember that tax columns only count when tax results are included.

Callers should be able to read and set a column by its published name, with an unknown name rejected by an ArgumentException. They should also be able to list the columns in effect, in a fixed order, without tax columns unless tax results are included. Existing accessors must behave as they do now.

Today each result column has its own pair of methods. TaxRate() returns _taxRate, TaxAmount() returns _taxAmount, and each matching setter stores the attribute, adds its Properties to the function's own and returns the function. That reads well when the caller knows at compile time which column it wants. It is awkward for anything that treats the columns as a set.

A grid, an export or a mapping screen has to call every getter in turn and skip the ones that return null. Nothing on the class says which columns a given function has. A consumer that forgets one accessor loses that column silently, and every consumer has to repeat the same list.

The tax flag makes this worse. IncludeTaxResults() reads a stored bool that defaults to false, and neither TaxRate() nor TaxAmount() looks at it. A caller can therefore get a tax attribute back from a function that is not set to include tax results. Combining the flag with the columns is left to each caller, although the function holds both facts.

The cost variant shows that this is an ordinary case. It chains Quantity, UnitValue, TotalValue, UnitOfMeasurement and TaxAmount as defaults, the last with an attribute named "TaxAmount". Unless something turns the flag on, that function carries a tax column while reporting that tax results are excluded.

The vocabulary for a better interface is already there. Names publishes a constant for each column, such as "TotalValue", "TaxRate" and "TaxAmount", but the function offers no way to use one as a key. I want ResultColumn(name) to read a column and ResultColumn(name, attribute) to set it, in the same getter and fluent-setter overload style as the other members. ResultColumns() then lists what is in effect.

I considered replacing the separate fields with a dictionary keyed by name, which would make lookup and listing trivial. The fields are protected, though, and the existing defaults code assigns _quantity, _unitValue and others directly. Such assignments would stop compiling, or would bypass the dictionary if the fields stayed beside it. Keeping the fields as the only store and dispatching to the existing accessors avoids two copies of the same state, and a directly assigned column still turns up in the listing.

The named setter should go through the existing setters and not touch the fields itself. That way ResultColumn("TaxRate", attribute) stores the attribute and adds its properties exactly as TaxRate(attribute) does, including whatever happens when a column is set twice or given a null attribute. I do not want a second path with slightly different rules.

For the listing I return pairs of column name and attribute. The attribute alone is not enough, because its own name can differ from the column's: the cost variant builds its UnitValue column from an attribute named "Rate", and the budget variant uses "BudgetRate". The consumer needs to know which role the column plays as well as how it is described. Each call builds a new list, so a caller that sorts or trims the result does not affect the function.

The order has to be stated somewhere, and Names is the natural home. I pick quantity, unit value, total value, unit of measurement, tax rate, tax amount. This keeps the four general columns together and puts the tax pair at the end, so switching tax results on only appends to the list and never shifts the earlier positions. The test for which names are tax columns belongs next to that order.

Take the cost variant's defaults with the tax flag unset. At present a consumer that collects every non-null getter ends up with five attributes, TaxAmount among them. ResultColumns() gives four pairs, keyed "Quantity", "UnitValue", "TotalValue" and "UnitOfMeasurement". After IncludeTaxResults(true) it gives five, with "TaxAmount" last; "TaxRate" is still absent because that variant does not set it.

The budget variant sets no tax column, so it gives the same four keys whether the flag is on or off. Turning the flag on must not invent entries: a column appears only if its attribute is present, and the flag can only hold tax columns back. Reading by name is deliberately not filtered. ResultColumn("TaxAmount") on the cost variant returns the attribute even with the flag off, just as TaxAmount() does, so a settings screen can still inspect a column that is currently withheld.

A name outside the published set needs a clear answer. Returning null would look the same as a known column that has not been set, and a misspelling would pass unnoticed. Both overloads therefore throw an ArgumentException that includes the name, and the setter does so before anything is stored. Matching is exact, so "taxrate" is rejected, and a null name falls into the same default branch. A known but unset column still reads as null.

The generic class needs one matching member. It re-declares setters such as TaxRate and TaxAmount to return T, and without the same for the named setter, a chain on a concrete variant would drop back to the base type after that call. The one-argument getter needs no counterpart, since its return type does not depend on T. I also want the comments at the top and on the flag to mention the listing, because the flag now has an effect inside this class. The existing getters and setters keep their bodies, so the chained defaults in the budget and cost variants should compile and behave as before.

Tests should pin down that each published name reads back what the dedicated setter stored, and that setting by name shows up in the dedicated getter. They should fix the full order with all six columns set and the flag on, then check that turning it off removes exactly the last two. An empty function should list nothing, an unknown name should throw from both overloads, and a call chained after the named setter on a concrete variant should still have that variant's type. DataFunction probably has no members with these names, but a build that treats hiding warnings as errors is worth checking.

@@ -3,11 +3,14 @@
  * objects, each holding an attribute name and a type that defaults to Decimal.
  * ItemCurrentDataFunction keeps one field per column; each setter stores the attribute in its
  * field and adds the attribute's property collection to this function's properties.
+ * The columns can also be read and set by the names in ItemCurrentDataFunction.Names, and listed in
+ * a fixed order that leaves the tax columns out unless tax results are included.
  * ItemCurrentDataFunction<T> re-declares every fluent setter to return T, which lets the budget
  * and cost variants chain their defaults in one expression. The query parameters carry only the
  * cost unit name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.parameter;
@@ -29,6 +32,10 @@
         public ItemCurrentAttribute AttributeName(string attributeName) { Properties.String("AttributeName", attributeName); return this; }
     }
 
+    /// <summary>
+    /// Each result column has its own getter and setter. ResultColumn reaches the same columns by
+    /// name, and ResultColumns lists the ones in effect.
+    /// </summary>
     public class ItemCurrentDataFunction : DataFunction<ItemCurrentDataFunction>
     {
         #region fields
@@ -73,6 +80,10 @@
             return _parameters;
         }
 
+        /// <summary>
+        /// Decides whether ResultColumns lists the tax columns. The TaxRate and TaxAmount getters
+        /// return their attributes whatever this says.
+        /// </summary>
         [Bindable(true)] public bool IncludeTaxResults() { return (bool)Properties.BoolOrDefault("IncludeTaxResults", false); }
         public ItemCurrentDataFunction IncludeTaxResults(bool includeTaxResults) { Properties.Bool("IncludeTaxResults", includeTaxResults); return this; }
         #endregion
@@ -99,6 +110,63 @@
 
         [Bindable(false)] public ItemCurrentAttribute TaxAmount() { return _taxAmount; }
         public ItemCurrentDataFunction TaxAmount(ItemCurrentAttribute attribute) { _taxAmount = attribute; Properties.Add(attribute.Properties); return this; }
+
+        /// <summary>
+        /// Returns the column with the given name from Names, or null when that column has not been
+        /// set. Tax columns are returned whether or not tax results are included. Any other name
+        /// throws an ArgumentException.
+        /// </summary>
+        public ItemCurrentAttribute ResultColumn(string name)
+        {
+            switch (name)
+            {
+                case Names.Quantity: return Quantity();
+                case Names.UnitValue: return UnitValue();
+                case Names.TotalValue: return TotalValue();
+                case Names.UnitOfMeasurement: return UnitOfMeasurement();
+                case Names.TaxRate: return TaxRate();
+                case Names.TaxAmount: return TaxAmount();
+                default: throw new ArgumentException("Unknown result column: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Sets the column with the given name from Names through that column's own setter. Any
+        /// other name throws an ArgumentException and stores nothing.
+        /// </summary>
+        public ItemCurrentDataFunction ResultColumn(string name, ItemCurrentAttribute attribute)
+        {
+            switch (name)
+            {
+                case Names.Quantity: return Quantity(attribute);
+                case Names.UnitValue: return UnitValue(attribute);
+                case Names.TotalValue: return TotalValue(attribute);
+                case Names.UnitOfMeasurement: return UnitOfMeasurement(attribute);
+                case Names.TaxRate: return TaxRate(attribute);
+                case Names.TaxAmount: return TaxAmount(attribute);
+                default: throw new ArgumentException("Unknown result column: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns that have been set, each paired with its name, in the order given by
+        /// Names.InOrder. Tax columns are left out unless IncludeTaxResults is true. Every call
+        /// builds a new list.
+        /// </summary>
+        [Bindable(false)] public IList<KeyValuePair<string, ItemCurrentAttribute>> ResultColumns()
+        {
+            List<KeyValuePair<string, ItemCurrentAttribute>> columns = new List<KeyValuePair<string, ItemCurrentAttribute>>();
+            bool includeTaxResults = IncludeTaxResults();
+            foreach (string name in Names.InOrder())
+            {
+                ItemCurrentAttribute attribute = ResultColumn(name);
+                if (attribute != null && (includeTaxResults || !Names.IsTaxResult(name)))
+                {
+                    columns.Add(new KeyValuePair<string, ItemCurrentAttribute>(name, attribute));
+                }
+            }
+            return columns;
+        }
 
         /// <summary>
         /// The new modifier hides DataFunction.Names, so an unqualified Names inside this class
@@ -112,6 +180,17 @@
             public const string TaxRate = "TaxRate";
             public const string TaxAmount = "TaxAmount";
             public const string UnitOfMeasurement = "UnitOfMeasurement";
+
+            /// <summary>
+            /// All column names in listing order. The tax columns come last, so including them
+            /// does not move the others.
+            /// </summary>
+            public static string[] InOrder()
+            {
+                return new string[] { Quantity, UnitValue, TotalValue, UnitOfMeasurement, TaxRate, TaxAmount };
+            }
+
+            public static bool IsTaxResult(string name) { return name == TaxRate || name == TaxAmount; }
         }
     }
 
@@ -134,5 +213,6 @@
         public new T UnitOfMeasurement(ItemCurrentAttribute attribute) { base.UnitOfMeasurement(attribute); return (T)this; }
         public new T TaxRate(ItemCurrentAttribute attribute) { base.TaxRate(attribute); return (T)this; }
         public new T TaxAmount(ItemCurrentAttribute attribute) { base.TaxAmount(attribute); return (T)this; }
+        public new T ResultColumn(string name, ItemCurrentAttribute attribute) { base.ResultColumn(name, attribute); return (T)this; }
     }
 }
